When an audit element holds malformed text, loading an entity from XML fails with a bare format error. The error does not say whether creatorID, modifierID or modVersion was at fault, or what text was found. The error should name the element and its text while staying a FormatException.

LoadTraceableFields moves to each audit child element and converts its text in place. The two ID children go through the Guid constructor, and modVersion goes through nav.ValueAsInt. When the text is bad, these calls throw a FormatException whose message describes only the expected format. It says nothing about which element held the text or what the text was. Since creatorID and modifierID are both GUIDs, a failure cannot even be traced to one of them. This makes broken entity XML hard to diagnose.

I want the conversion to happen in one place per value kind, and to add context there. I will write two small private static helpers next to PeekColumn, one for GUIDs and one for integers. Each reads the current node's text, tries the conversion, catches FormatException and throws a new FormatException. The new message names nav.LocalName and the text, and the original exception is kept as the inner exception. Keeping the exception type matters because callers that already catch FormatException should keep working. The helpers read the name from the navigator, which is already positioned on the child, so the call sites stay as short as they are now. Wrapping each call site in its own try/catch would repeat the same block three times. I am leaving the SelralinDateTime.FromString calls alone because I do not know what that method throws. Other exception types from ValueAsInt, such as overflow, also pass through unchanged.

Here are two examples. With creatorID text "abc", today the Guid constructor throws with a message about Guid layout only. Afterwards the message reads "Element 'creatorID' contains 'abc', which is not a valid GUID.", with the original exception as the inner exception. With modVersion "1.5", today ValueAsInt throws a plain FormatException. Afterwards the message reads "Element 'modVersion' contains '1.5', which is not a valid integer."

Valid input behaves exactly as before. Absent children still leave the defaults, and MoveToParent still runs after each successful read. A test should load XML with a bad modifierID and check two things: that a FormatException is thrown, and that its message contains "modifierID" and the bad text. A second test should do the same for a non-numeric modVersion. The comment at the creatorID read needs updating so that it names the helper.

@@ -170,8 +170,8 @@
                 nav.MoveToParent();
             }
             if (nav.MoveToChild("creatorID", nav.NamespaceURI)) {
-                // Text that is not a GUID makes the Guid constructor throw FormatException.
-                this.creatorID = new Guid(nav.Value);
+                // Text that is not a GUID makes ReadGuidValue throw FormatException naming the element.
+                this.creatorID = ReadGuidValue(nav);
                 nav.MoveToParent();
             }
             if (nav.MoveToChild("modifiedDttm", nav.NamespaceURI)) {
@@ -179,13 +179,40 @@
                 nav.MoveToParent();
             }
             if (nav.MoveToChild("modifierID", nav.NamespaceURI)) {
-                this.modifierID = new Guid(nav.Value);
+                this.modifierID = ReadGuidValue(nav);
                 nav.MoveToParent();
             }
             if (nav.MoveToChild("modVersion", nav.NamespaceURI)) {
                 // Throws if the element text cannot be read as an integer.
-                this.modVersion = nav.ValueAsInt;
-                nav.MoveToParent();
+                this.modVersion = ReadIntValue(nav);
+                nav.MoveToParent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as a GUID. Bad text raises a FormatException that names the
+        /// element and the text found, with the original exception as inner exception.
+        /// </summary>
+        private static Guid ReadGuidValue(XPathNavigator nav) {
+            string text = nav.Value;
+            try {
+                return new Guid(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(String.Format("Element '{0}' contains '{1}', which is not a valid GUID.", nav.LocalName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as an integer. Bad text raises a FormatException that names
+        /// the element and the text found, with the original exception as inner exception.
+        /// </summary>
+        private static int ReadIntValue(XPathNavigator nav) {
+            try {
+                return nav.ValueAsInt;
+            }
+            catch (FormatException ex) {
+                throw new FormatException(String.Format("Element '{0}' contains '{1}', which is not a valid integer.", nav.LocalName, nav.Value), ex);
             }
         }
 
